The concurrent sync guard tests leave several promised behaviours unchecked. Nothing shows that a UI run started while manual syncs are running blocks new starts until it ends. Nothing shows that blank entries in a list still let the real entries beside them be held. Nothing shows that ending a full sync lets the same run type start again. Nothing shows that a whitespace staff-contact value counts for nothing. A guard that gets any of these wrong passes today. Cover these cases so they are pinned down, and keep the file's promise that every test ends what it starts.

The tests drive a static guard through StartSync and EndSync and use Assert.Throws<Exception> to mark which starts it refuses. The header comment sets out the contract. A UI or service run blocks every other start until it is ended with its own run type. Manual runs block only the entries already running. Running manual syncs still let a UI run start. Null or blank entries are never held. Comparing that contract with the four tests shows where it is only partly pinned.

First, the full-sync theory. After EndSync(null, connector_run_type) it only shows that the full sync is cleared by starting a manual job. It never starts the same run type again. A guard that cleared the full-sync flag but kept some other trace of the UI or service run would pass. Starting and ending the same run type once more right after the end closes that gap. The comment above it, which talks only about a manual job starting again, needs to grow to say so.

Second, the manual-sync test does start a UI run while Job 1, Job 2 and Company 1 are running. It ends that run at once, though, and never checks anything in between. So the header's line that a UI or service run blocks every other start is untested when the UI run lands on top of running manual syncs. A guard that let a UI run start over manual syncs without setting its own blocking state would pass every current test. I want a separate test for this. It starts Job 1 manually, then starts a UI run. While the UI run is going, it asserts that a free Job 2, a second UI run and a service run are all refused. Then it ends the UI run and shows two things: Job 2 now starts, and Job 1 is still refused because its manual sync never ended. That last refusal matters. It proves that ending the UI run did not sweep away manual entries held before it began. The existing test already hints at this, and the new test pins it while also testing the blocking.

I keep that test to UIImport. The header only says running manual syncs let a UI run start. It says nothing of a service run starting over manual syncs. Asserting either outcome for ServiceImport would be guessing at behaviour that is not documented.

Third, the manual test says entries are told apart by type as well as by value, and it proves this with Company 1 beside Job 1. Staff contacts are the third type, and they have their own one-at-a-time rule, so they are the likeliest to be keyed differently. Starting and ending a staff contact with value "1" while Job 1 and Company 1 are held extends the same point to that type. It ends straight away, so the refusals later in that test are untouched.

Fourth, blanks. BlankValuesAreSkipped starts a list of a null entry, an empty Job value and a whitespace StaffContact value twice and expects no throw. That proves blanks are not held. It does not prove the guard skips them and then goes on with the rest of the list. Take a guard that stops at the first null and returns. Under the present tests it passes, because the blank list holds only blanks. Under a new test it fails. That test starts a list built from a null entry, an empty Job value and Job "5", then asserts that Job 5 alone is refused and that the same mixed list is refused again. With the early-returning guard, StartSync on Job "5" alone would succeed, because Job 5 was never recorded, and the Assert.Throws would fail. With a correct guard, Job 5 is recorded and both starts throw.

Ending that mixed test needs care. I do not know that EndSync tolerates a null entry, and BlankValuesAreSkipped ends nothing, so nothing shows that it does. I end only the one-entry Job 5 list. Since blanks are never held, that should release everything the mixed start took, and a fresh start and end of Job 5 proves it. If EndSync does handle nulls, nothing is lost. If it does not, this test does not fail for a reason unrelated to its point.

Fifth, the whitespace staff-contact value in BlankValuesAreSkipped. Staff contacts are limited to one manual sync at a time. If the guard counted a StaffContact " " entry as a running staff sync, a real one would be refused. The current test cannot tell, because it starts only blanks. After the two blank starts I start and end a real StaffContact "all". Under a correct guard that succeeds. Under a guard that marks the staff type as busy whenever any staff entry appears, it throws. The comment there says the test ends nothing. That stops being true once the staff sync is ended, so it has to say instead that neither blank start is ended.

Building the mixed list with repeated new List plus AddRange, as the existing refused lists do, gets noisy. I add a small private Combine helper that joins lists in order into a new list without changing any of them. It is used only by the new test, and it fits the existing note on Settings, which promises fresh lists so callers can join them without side effects. I leave the existing refused lists as they are, since rewriting them adds no coverage.

Everything new keeps the rule stated in the class summary: each test ends what it starts, except the blank lists, which by design hold nothing. The job values are chosen to avoid clashing with the other tests, though the shared class already keeps them from running in parallel. Job 5 appears nowhere else. The UI test reuses Jobs 1 and 2, which is safe because it ends both before returning. No existing assertion is removed or loosened. Each new refusal uses the same Assert.Throws<Exception> form, so whatever the guard throws today is what the new cases expect.

Finally, the header comment should mention the two behaviours that now have tests of their own. A UI run started over manual syncs blocks new starts until it ends, and blank entries do not shield the real entries in the same list. Then the file's opening text still sums up what it checks.

@@ -2,7 +2,8 @@
  * Drives the static sync guard through StartSync and EndSync and checks which later starts throw.
  * A UI or service run is expected to block every other start until it is ended with its own run
  * type. Manual runs block only the entries already running, and running manual syncs still let a
- * UI run start. Null or blank entries are never held.
+ * UI run start, which then blocks new starts until it ends. Null or blank entries are never held,
+ * and they do not keep the real entries beside them in the same list from being held.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,10 @@
 			Assert.Throws<Exception>(() => ConcurrentSyncPreventer.StartSync(null, ConnectorRunType.ServiceImport));
 			Assert.Throws<Exception>(() => ConcurrentSyncPreventer.StartSync(job, ConnectorRunType.ManualImport));
 
-			// Ending with the run type that started the full sync clears it, so a manual job can
-			// start again.
+			// Ending with the run type that started the full sync clears it, so another full sync of
+			// the same run type can start, and so can a manual job.
+			ConcurrentSyncPreventer.EndSync(null, connector_run_type);
+			ConcurrentSyncPreventer.StartSync(null, connector_run_type);
 			ConcurrentSyncPreventer.EndSync(null, connector_run_type);
 			ConcurrentSyncPreventer.StartSync(job, ConnectorRunType.ManualImport);
 			ConcurrentSyncPreventer.EndSync(job, ConnectorRunType.ManualImport);
@@ -48,6 +51,10 @@
 			// Company "1" is accepted although Job "1" is running, so entries are told apart by
 			// type as well as by value.
 			ConcurrentSyncPreventer.StartSync(others, ConnectorRunType.ManualImport);
+			// A staff contact with the same value is told apart from Job "1" and Company "1" too.
+			List<ConnectorManualModeSetting> staff = Settings(ConnectorMappingEntityType.StaffContact, "1");
+			ConcurrentSyncPreventer.StartSync(staff, ConnectorRunType.ManualImport);
+			ConcurrentSyncPreventer.EndSync(staff, ConnectorRunType.ManualImport);
 			// A UI run starts while manual syncs are running, and ending it leaves them running,
 			// as the refusals below show.
 			ConcurrentSyncPreventer.StartSync(null, ConnectorRunType.UIImport);
@@ -72,6 +79,29 @@
 			ConcurrentSyncPreventer.StartSync(others, ConnectorRunType.ManualImport);
 			ConcurrentSyncPreventer.EndSync(first, ConnectorRunType.ManualImport);
 			ConcurrentSyncPreventer.EndSync(others, ConnectorRunType.ManualImport);
+		}
+
+		[Fact]
+		public void UIRunStartedDuringManualSyncsRefusesNewStartsUntilEnded()
+		{
+			List<ConnectorManualModeSetting> first = Settings(ConnectorMappingEntityType.Job, "1");
+			List<ConnectorManualModeSetting> second = Settings(ConnectorMappingEntityType.Job, "2");
+			ConcurrentSyncPreventer.StartSync(first, ConnectorRunType.ManualImport);
+			ConcurrentSyncPreventer.StartSync(null, ConnectorRunType.UIImport);
+
+			// While the UI run is going it blocks every other start, even a job nobody is running.
+			Assert.Throws<Exception>(() => ConcurrentSyncPreventer.StartSync(second, ConnectorRunType.ManualImport));
+			Assert.Throws<Exception>(() => ConcurrentSyncPreventer.StartSync(null, ConnectorRunType.UIImport));
+			Assert.Throws<Exception>(() => ConcurrentSyncPreventer.StartSync(null, ConnectorRunType.ServiceImport));
+
+			// Ending the UI run lets the free job start, while the manual sync begun before the UI
+			// run still holds Job 1.
+			ConcurrentSyncPreventer.EndSync(null, ConnectorRunType.UIImport);
+			ConcurrentSyncPreventer.StartSync(second, ConnectorRunType.ManualImport);
+			Assert.Throws<Exception>(() => ConcurrentSyncPreventer.StartSync(first, ConnectorRunType.ManualImport));
+
+			ConcurrentSyncPreventer.EndSync(second, ConnectorRunType.ManualImport);
+			ConcurrentSyncPreventer.EndSync(first, ConnectorRunType.ManualImport);
 		}
 
 		[Fact]
@@ -104,9 +134,34 @@
 			blanks.AddRange(Settings(ConnectorMappingEntityType.StaffContact, " "));
 
 			// Starting the same list twice without ending it does not throw, so a null entry and
-			// empty or whitespace values are never held. That is also why this test ends nothing.
+			// empty or whitespace values are never held. That is also why this test ends neither
+			// of the two blank starts.
 			ConcurrentSyncPreventer.StartSync(blanks, ConnectorRunType.ManualImport);
 			ConcurrentSyncPreventer.StartSync(blanks, ConnectorRunType.ManualImport);
+
+			// The whitespace staff-contact value does not count as a running staff-contact sync, so
+			// a real one still starts.
+			List<ConnectorManualModeSetting> staff = Settings(ConnectorMappingEntityType.StaffContact, "all");
+			ConcurrentSyncPreventer.StartSync(staff, ConnectorRunType.ManualImport);
+			ConcurrentSyncPreventer.EndSync(staff, ConnectorRunType.ManualImport);
+		}
+
+		[Fact]
+		public void BlankEntriesDoNotShieldRealEntriesInTheSameList()
+		{
+			List<ConnectorManualModeSetting> job = Settings(ConnectorMappingEntityType.Job, "5");
+			List<ConnectorManualModeSetting> mixed = Combine(new List<ConnectorManualModeSetting> { null }, Settings(ConnectorMappingEntityType.Job, ""), job);
+			ConcurrentSyncPreventer.StartSync(mixed, ConnectorRunType.ManualImport);
+
+			// The blanks are skipped but Job 5 after them is held, so Job 5 alone and the mixed
+			// list again are both refused.
+			Assert.Throws<Exception>(() => ConcurrentSyncPreventer.StartSync(job, ConnectorRunType.ManualImport));
+			Assert.Throws<Exception>(() => ConcurrentSyncPreventer.StartSync(mixed, ConnectorRunType.ManualImport));
+
+			// Only Job 5 was held, so ending it alone frees it to start again.
+			ConcurrentSyncPreventer.EndSync(job, ConnectorRunType.ManualImport);
+			ConcurrentSyncPreventer.StartSync(job, ConnectorRunType.ManualImport);
+			ConcurrentSyncPreventer.EndSync(job, ConnectorRunType.ManualImport);
 		}
 
 		/// <summary>
@@ -117,5 +172,18 @@
 		{
 			return new List<ConnectorManualModeSetting> { new ConnectorManualModeSetting { Type = type, Value = value } };
 		}
+
+		/// <summary>
+		/// Joins the given lists, in order, into one new list without changing any of them.
+		/// </summary>
+		private static List<ConnectorManualModeSetting> Combine(params List<ConnectorManualModeSetting>[] parts)
+		{
+			var combined = new List<ConnectorManualModeSetting>();
+			foreach (List<ConnectorManualModeSetting> part in parts)
+			{
+				combined.AddRange(part);
+			}
+			return combined;
+		}
 	}
 }
